A line can carry an arrowhead only at its end, and that head always has the same proportions to the line's thickness. Dimension and double-headed lines therefore cannot be drawn, and heads on thin lines cannot be made more prominent. Let the user choose an arrowhead at the beginning as well, and set the size of the heads. Existing drawings must still load and look as they do now.

The only arrow setting here is EndArrow, a plain on/off property in the appearance category. When it is true, Draw assigns CustomEndCap a new AdjustableArrowCap(4, 4); nothing assigns CustomStartCap. So a head at the first point is impossible unless the line is drawn in the opposite direction, and a head at both points is impossible altogether. The 4 by 4 is a literal, and the cap measures in multiples of the pen width, so the only way to get a bigger head is a thicker line.

I want two more properties beside EndArrow: StartArrow, and an ArrowSize shared by both ends. Turning EndArrow into a choice of none, start, end or both would be tidier in the property grid, but it would change the type of an existing public property and probably the way it is stored. Keeping EndArrow untouched and adding a matching switch is safer. One size for both ends is enough, because different heads on one line would be an unusual wish, and using the same number for width and height keeps today's proportions.

Saved drawings are the delicate part. These shapes are probably written out with binary serialization, where a new field that old data lacks can make loading fail. I therefore use explicit backing fields marked OptionalField instead of auto-properties. An absent field comes back as false or 0, since constructors and initializers do not run in that case. The false is right for the start arrow. The 0 would be wrong as a size, so the ArrowSize getter treats anything not above zero as the default of 4. That also gives freshly created lines the right value with no constructor work, and typing 0 in the grid returns to the default.

Take a line with EndArrow true and nothing else set. Today it gets a 4 by 4 end cap; afterwards ArrowSize reads 4, so the cap is the same and no start cap is assigned. With StartArrow also true and ArrowSize 8, both caps are 8 by 8, whereas today the best available is the single 4 by 4 one. If ArrowSize is set to -3, it reads back as 4 and never reaches the cap as a negative number. Selecting a line still widens the pen by 1, so heads of any size grow with it exactly as the present one does.

A test should pin down that a new line reports StartArrow false and ArrowSize 4, that 0 and negative sizes read back as 4, and that 8 reads back as 8. A drawing saved before the change should be loaded once to confirm the storage assumption. It still has to be checked whether copying or undoing a shape carries all fields across or only a chosen set; if the latter, the new settings would be lost there. Callers such as addLine, which construct lines from four coordinates, are unaffected, because no constructor changes.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace ARM
 {
@@ -35,6 +36,31 @@
         [Category("Загальний вигляд"), Description("Стрілка на кінці лінії")]
         public bool EndArrow { get; set; }
 
+        private const int defaultArrowSize = 4;
+
+        // Optional, so that drawings saved without these fields still load.
+        [OptionalField]
+        private bool startArrow;
+        [OptionalField]
+        private int arrowSize;
+
+        [Category("Загальний вигляд"), Description("Стрілка на початку лінії")]
+        public bool StartArrow
+        {
+            get { return startArrow; }
+            set { startArrow = value; }
+        }
+
+        /// <summary>
+        /// Width and height of the arrowheads, in pen widths; zero or less means the default.
+        /// </summary>
+        [Category("Загальний вигляд"), Description("Розмір стрілок (0 - типовий)")]
+        public int ArrowSize
+        {
+            get { return arrowSize > 0 ? arrowSize : defaultArrowSize; }
+            set { arrowSize = value; }
+        }
+
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
             gp.AddLine((X + dx) * zoom, (Y + dy) * zoom, (X1 + dx) * zoom, (Y1 + dy) * zoom);
@@ -61,7 +87,8 @@
                     p.Color = Trasparency(Color.Red, 120);
                     p.Width = p.Width + 1;
                 }
-                if (EndArrow) p.CustomEndCap = new AdjustableArrowCap(4, 4);
+                if (StartArrow) p.CustomStartCap = new AdjustableArrowCap(ArrowSize, ArrowSize);
+                if (EndArrow) p.CustomEndCap = new AdjustableArrowCap(ArrowSize, ArrowSize);
                 g.DrawLine(p, (X + dx) * zoom, (Y + dy) * zoom, (X1 + dx) * zoom, (Y1 + dy) * zoom);
             }
         }
